Configuration field values are turned into text using the number format of the current culture. Where that culture's minus sign is not a plain hyphen, negative integers, and negative enum values that match no member, come out with a different character, so a configuration written on one machine may not be readable on another. The text must be the same under every culture. Non-negative numbers and enum member names stay as they are.

The int, short and long cases each unbox the field and call ToString() with no arguments, which takes the negative sign from the current culture. Most cultures use the ASCII hyphen, so this goes unnoticed. Some cultures, depending on the platform's culture data, use U+2212, and a user can also customise the sign. The result is meant to be read back by Merge, perhaps on another machine or under another account, so it should not depend on who happens to be running the process.

The enum case has the same flaw in a less obvious place. Its comment says that a value matching no member is written as a number and that Enum.Parse accepts it. That holds only while the number carries a plain hyphen, because Enum.Parse reads numeric text with the invariant culture. An enum field holding an undeclared -1 under a culture whose sign is U+2212 currently gives "−1", which Enum.Parse rejects even in that same culture. With the invariant culture it gives "-1", which parses. Likewise an int field holding -5 gives "−5" today and "-5" afterwards, while 1500 gives "1500" both ways.

For the integers I format through IFormattable with CultureInfo.InvariantCulture. The three types then follow one rule, so they can share a single branch. Enums need more care, because the ToString overload that takes a format provider ignores it there. I convert the value to its underlying type and compare the enum's text with that number's ordinary text. If they match, no member name was found and I return the number in invariant form; otherwise the text is a name, or a list of names for a flags enum, and goes out untouched. Testing with Enum.IsDefined would be shorter, but it is false for valid flags combinations and would turn their names into digits. Converting to the real underlying type rather than always to long also avoids an overflow for large ulong values.

Switching the thread culture around the whole method would also work, but it is a side effect for something a format argument expresses directly. The bool case needs nothing, since its text does not vary by culture. The thing to check is how Merge parses integers: it is probably a plain parse under the current culture, and a heavily customised negative sign there might not accept a hyphen. Text already saved with another sign is not repaired by this; it reads as well or as badly as before.

A test should set the current culture to a clone whose NegativeSign is "\u2212" and assert "-5" for int, short and long fields, and "-1" for an undeclared enum value that then goes through Enum.Parse. It should also pin that a declared member and a flags combination still return their names, and that the results under the invariant culture are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Velraren.Zalrivo.Model;
@@ -39,14 +40,11 @@
 					// dictionary stream.
 					return (string) field.GetValue(instance);
 				}
-				if (field.FieldType == typeof (int)) {
-					return ((int) field.GetValue(instance)).ToString();
-				}
-				if (field.FieldType == typeof (short)) {
-					return ((short) field.GetValue(instance)).ToString();
-				}
-				if (field.FieldType == typeof (long)) {
-					return ((long) field.GetValue(instance)).ToString();
+				if (field.FieldType == typeof (int) ||
+				    field.FieldType == typeof (short) ||
+				    field.FieldType == typeof (long)) {
+					// The invariant culture keeps the negative sign the same on every machine.
+					return ((IFormattable) field.GetValue(instance)).ToString(null, CultureInfo.InvariantCulture);
 				}
 				if (field.FieldType == typeof (bool)) {
 					// Produces "True" or "False", which Merge's bool.Parse reads back.
@@ -54,8 +52,16 @@
 				}
 				if (field.FieldType.IsEnum) {
 					// An enum yields its member name, or a number when the value matches no
-					// member. Enum.Parse in Merge accepts either.
-					return field.GetValue(instance).ToString();
+					// member. Enum.Parse in Merge accepts either, but it reads numbers with the
+					// invariant culture, while ToString writes them with the current one.
+					object enumValue = field.GetValue(instance);
+					string text = enumValue.ToString();
+					IFormattable number = (IFormattable) Convert.ChangeType(
+						enumValue, Enum.GetUnderlyingType(field.FieldType), CultureInfo.InvariantCulture);
+					// Equal texts mean that no member name was found.
+					return text == number.ToString()
+						? number.ToString(null, CultureInfo.InvariantCulture)
+						: text;
 				}
 				if (field.FieldType == typeof (string[])) {
 					// The array is serialized with the same converter Merge uses, so the format
